The two sources of property names for writing follow different rules. A list built from a live object always leaves out Id and Parent. A list read from the repository's Parameter content is copied exactly as configured, so it can contain Id or Parent, blank entries, names with stray spaces, and repeated names. Each of these then reaches the writers and can write an identity field or the same field twice. The object path also accepts indexer properties. Both paths should give one clean list under one rule set, in the configured or declared order.

Today the container fills its list in two ways. The lazy getter of PropertiesToWrite calls GetPropertiesToWriteFromRepository, which takes the Parameter's configured property names and copies them in one go with AddRange. SetPropertiesToWrite builds the list from the public properties of a ServiceBusObject. It drops "Id" and "Parent" by name and asks LugEnvironment.LugFieldInfoProvider.IsWriteable about the rest. Only the second path filters anything. The first trusts the configuration completely.

That difference is the weakness. The exclusion of Id and Parent exists because those members must not be written, and that reason does not depend on where the names come from. A configuration that lists "Id" would still get it written, because DataWriter loops over PropertiesToWrite and handles every entry. The same goes for entries a human editor produces by accident: an empty string, " Name" with a leading space, or "Name" given twice. Each of these either names no property at all or causes a second write of the same field. DataWriter also takes Count() of the list, so such entries distort that number too.

The object path has its own gap. Type.GetProperties returns indexers as well, usually under the name "Item". Whether IsWriteable rejects them is decided elsewhere and probably cannot be relied on. An indexer passed on by name would probably fail or act strangely wherever the writer reads values by property name, because it needs an index argument. A property hidden with new in a derived class can also appear twice from GetProperties, which gives a duplicate name in this path too.

I want a single way for a name to enter the list, and both paths should use it. A private static helper takes the target collection and a candidate name. It ignores null or whitespace-only input, trims the rest, skips anything on the always-excluded list, and skips a name that is already present. A second small helper answers whether a name is always excluded. It reads a static array that holds "Id" and "Parent", so the rule is written once and not as two inline comparisons. GetPropertiesToWriteFromRepository then walks the configured names and passes each one through the helper instead of using AddRange. SetPropertiesToWrite uses the exclusion helper in its Where clause, adds a check that GetIndexParameters() is empty, and adds each surviving name through the same helper.

I considered building the list first and then running Distinct and a Where over it. I also considered a HashSet. Both options either lose the order that callers see today or swap the Collection<string> that the getter hands out for a different type. Adding names one at a time to the existing Collection keeps the field type, keeps the IEnumerable<string> the callers consume, and keeps the first occurrence of each name in its original position. A linear Contains per name is fine, because these lists hold one type's fields and are never large.

On comparison I stay with ordinal, case-sensitive matching. The old exclusion used != on strings, which is ordinal. Member names in C# are case-sensitive, so folding case could merge two names that really are different. Trimming is the only normalisation. Whitespace is never part of a property name, so removing it cannot turn a valid entry into a wrong one.

Example: a Parameter that lists "Name", " Name", "Id", "" and "Weight" currently produces five entries, and DataWriter counts five and iterates all of them. With the new rules the list is "Name" then "Weight", with a count of two. A ServiceBusObject whose type has Id, Parent, Name, an indexer and Weight, all accepted by IsWriteable, currently gives Name, Item and Weight. It will give Name and Weight. A Parameter with clean, unique names other than Id and Parent, and an object without indexers or hidden duplicates, produce exactly the lists they produce now.

The edge cases I checked all behave as before. An absent Parameter still leaves the list empty, and the comment about that stays accurate. A null object passed to SetPropertiesToWrite still returns early and leaves the list unchanged. The getter still loads only once. BatchDataWriter's check for BatchList still works, because BatchList is neither excluded nor an indexer and is kept if IsWriteable accepts it. The file header describes the loading behaviour, so I extend it with the shared rules, and the comment above the Where clause gets a mention of indexers.

Tests should cover the following. Repository names that are blank, padded, repeated, "Id" or "Parent" are collapsed to the clean names in first-seen order. Repository names that differ only by case both survive. A type with an indexer does not produce "Item" from SetPropertiesToWrite. Id and Parent stay out on both paths. A null object still leaves a previously loaded list untouched.

@@ -1,7 +1,9 @@
 /*
  * Supplies the names of the properties to write. The list is loaded lazily from the repository's
  * Parameter content on first read of PropertiesToWrite. SetPropertiesToWrite replaces it with the
- * writable public properties of a given object.
+ * writable public properties of a given object. Both sources follow the same rules: names are
+ * trimmed, blank and repeated names are dropped (first occurrence wins, order is kept), and Id
+ * and Parent are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     [CLSCompliant(false)]
     public sealed class PropertiesToWriteContainer
     {
+        private static readonly string[] AlwaysExcludedProperties = { "Id", "Parent" };
+
         private Collection<string> propertiesToWrite;
 
         public PropertiesToWriteContainer(IRepository repository)
@@ -49,7 +53,11 @@
             // When the parameter is absent, the list stays empty.
             if (propertiesToWriteParameter != null)
             {
-                list.AddRange(propertiesToWriteParameter.Properties.ToArray());
+                // Configured names go through the same cleaning as names taken from an object.
+                foreach (var propertyName in propertiesToWriteParameter.Properties)
+                {
+                    AddPropertyName(list, propertyName);
+                }
             }
         }
 
@@ -63,18 +71,39 @@
 
             propertiesToWrite = new Collection<string>();
 
-            // Id and Parent are always left out; LugFieldInfoProvider decides whether each
-            // remaining property is writable.
+            // Id and Parent are always left out, as are indexers; LugFieldInfoProvider decides
+            // whether each remaining property is writable.
             var properties = serviceBusObject.GetType()
                                 .GetProperties()
-                                .Where(property => property.Name != "Id"
-                                    && property.Name != "Parent"
+                                .Where(property => !IsAlwaysExcluded(property.Name)
+                                    && property.GetIndexParameters().Length == 0
                                     && LugEnvironment.LugFieldInfoProvider.IsWriteable(property));
 
             foreach (var property in properties)
             {
-                propertiesToWrite.Add(property.Name);
+                AddPropertyName(propertiesToWrite, property.Name);
             }
+        }
+
+        private static void AddPropertyName(Collection<string> list, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                return;
+            }
+
+            var trimmedName = propertyName.Trim();
+            if (IsAlwaysExcluded(trimmedName) || list.Contains(trimmedName, StringComparer.Ordinal))
+            {
+                return;
+            }
+
+            list.Add(trimmedName);
+        }
+
+        private static bool IsAlwaysExcluded(string propertyName)
+        {
+            return AlwaysExcludedProperties.Contains(propertyName, StringComparer.Ordinal);
         }
     }
 }
